A skin's joint list can only be set through the constructor or by reading a document. There is no supported way to add or remove a joint, or to change one joint's inverse bind matrix, while keeping the joint list and the matrix list in step. The glTF rule that there is one inverse bind matrix per joint is also never checked when matrices are written. Mismatched counts, empty lists or matrices without exactly 16 values produce a malformed accessor or an obscure LINQ error. Editing and writing skins should keep joints and matrices consistent and reject bad data with clear messages.

`Skin` holds two parallel pieces of data. `Joints` is an array of node indices with a private setter, filled by the constructor or by `GetJoints` during deserialization. `Matrices` is a public `List<float[]>` that `DisassembleMatrices` fills from the inverse bind matrix accessor and that `WriteMatricesToBuffer` writes back. The doc comment on `Joints` already states the glTF rule: the joint count must equal the count of the inverseBindMatrices accessor. Nothing in the class enforces that rule or helps a caller follow it.

Editing is the first gap. Because `Joints` cannot be set from outside, a caller that wants to add a bone has to build a whole new `Skin`. Doing that loses `InverseBindMatrices` unless it is passed again, and the matrices have to be rebuilt by hand in the same order. Matrices can be changed freely, since the list is public, but nothing links a position in that list to a node index. A caller has to search `Joints` itself and then index into `Matrices`, hoping both are aligned.

The second gap is in `WriteMatricesToBuffer`. The method goes straight to `Matrices.SelectMany(...).Max()` for each of the 16 component positions and then writes every float of every matrix. If `Matrices` is null, `SelectMany` throws `ArgumentNullException`. If it is empty, `Max()` throws "Sequence contains no elements". If one matrix has 12 values and the others have 16, the bounds are still computed from the others, but 12 floats are written for that matrix. That shifts every later matrix in the buffer, and the accessor still claims `Matrices.Count` MAT4 elements. If every matrix is short, the `Max()` for the missing positions throws again. If `Matrices.Count` differs from `Joints.Length`, the accessor is written with the wrong count and the resulting file breaks the MUST rule quoted in the doc comment.

I want to fix both with one consistent model: a skin is an ordered list of joints, each with exactly one 16-value inverse bind matrix. A null `Matrices` stands for "not specified", which glTF treats as identity for every joint. I will keep that meaning rather than force callers to build identity matrices up front. Skins read from files without inverseBindMatrices keep `Matrices` null, and the editing operations must respect that state rather than fight it.

For editing I am adding lookup, append, remove, and get/set of a joint's matrix. Each one takes a node index, because that is how the rest of the document refers to joints, and each maps it to a position with `Array.IndexOf`. Appending checks that the node index is not negative. It also rejects a node that is already a joint, since a joint list with duplicates makes position lookups ambiguous and the glTF schema expects unique joints. It accepts an optional matrix. If a matrix is given while `Matrices` is still null, the existing joints first get identity matrices, so the new matrix ends up at the right position. If no matrix is given and `Matrices` is null, it stays null. Removing a joint drops the matching matrix at the same position, so the two lists shrink together.

Every editing method first checks that `Matrices` is either null or exactly as long as `Joints`, treating a null `Joints` as length zero. If the lists already disagree, for example because a caller assigned an arbitrary list to the public `Matrices`, no position-based edit can be trusted. Those methods throw `InvalidOperationException` instead of quietly pairing the wrong matrix with a joint. I considered padding or trimming automatically, but guessing which matrices belong to which joints is worse than refusing.

Matrices passed in are validated to have exactly 16 values and are copied with `Clone()`. Reading a joint's matrix also returns a copy, or a fresh identity when `Matrices` is null. That follows the deep-copy style `Clone()` already uses and keeps later changes to a caller's array from leaking into the skin. Setting a matrix on a skin whose `Matrices` is null materialises identity for all joints first, then replaces the one position.

In `WriteMatricesToBuffer` the validation runs before anything is computed or written to the stream. A null or empty `Matrices` throws `InvalidOperationException` with a message saying there is nothing to write. For an empty list that is the same exception type as today, with a readable text. For a null list the type changes from `ArgumentNullException`, which callers should not depend on since it comes from inside LINQ. Any matrix that is null or does not have 16 values is reported with its position. When `Joints` is set and its length differs from `Matrices.Count`, the method throws too. I do not require `Joints` to be non-null here, because a skin built with the parameterless constructor and only matrices could be written today, and I do not want to reject that case.

Example under the present lines: `new Skin(new[] { 1 })` with a `Matrices` list of two 16-value matrices. The bounds are computed, 32 floats are written, and an accessor with count 2 is added for a skin with one joint. Under the new lines the same call throws before touching the writer, and the stream length is unchanged. For the usage the program already has — one joint and one 16-value matrix — the counts match, every matrix has 16 values, and the method writes exactly what it writes today.

Second example, the editing path: start from that same one-joint skin and append node 4 without a matrix. `Joints` becomes `[1, 4]`, `Matrices` gains an identity matrix at position 1, and the call returns 1. Writing then produces 32 floats and an accessor with count 2, which satisfies the rule. Removing node 1 afterwards leaves `Joints` as `[4]` and `Matrices` with just the identity. Removing every joint leaves an empty array and an empty list. Writing that skin is then rejected by the new empty-matrices check, which is right, because glTF does not allow a skin without joints.

Edge cases I checked. A skin from the parameterless constructor has null `Joints` and null `Matrices`. Lookup returns -1, removal returns false, and appending creates a one-element joint array without inventing matrices. Appending a matrix to that skin creates a list with just that copy, because there are no earlier joints to pad. A `Matrices` list holding a null entry passes the alignment check. Reading that joint returns null rather than throwing, and writing reports the null entry by position. `Skeleton` is not touched on removal. It names the root of the hierarchy, which does not have to be a joint, so clearing it would be a guess.

Nothing else in the class needs to change. `Serialize` already writes whatever `Joints` holds. `Equals`, `GetHashCode` and `Clone` already cover both lists. `DisassembleMatrices` stays permissive when reading, so documents that load today still load; the alignment check only applies once a caller starts editing or writing. I am also updating the doc comments on `Joints` and `Matrices` to describe the one-matrix-per-joint pairing and the meaning of a null list. The writer's doc gains an exception tag so callers know what can be rejected.

Tests should pin down several things. Appending a joint to a skin with matrices keeps the counts equal and gives identity for an omitted matrix. Appending to a skin with null matrices keeps them null unless a matrix is supplied. Duplicate and negative node indices are rejected. Removal drops the matrix at the same position. Reading a joint's matrix returns a copy, and identity when none are set. Writing throws `InvalidOperationException` for null, empty, short and count-mismatched matrix lists while leaving the stream untouched. The existing single-joint write still produces an accessor with count 1.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Indices of skeleton nodes, used as joints in this skin. The array length MUST be the same as the count property of the inverseBindMatrices accessor (when defined).
+        /// Use <see cref="AddJoint"/> and <see cref="RemoveJoint"/> to edit the joints while keeping <see cref="Matrices"/> aligned.
         /// </summary>
         public int[] Joints { get; private set; }
 
@@ -45,7 +46,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Array of inverseBindMatrices
+        /// Array of inverseBindMatrices, one matrix of 16 values per joint, in the same order as <see cref="Joints"/>.
+        /// When <c>null</c>, every joint uses the identity matrix.
         /// </summary>
         public List<float[]> Matrices { get; set; }
 
@@ -240,8 +242,29 @@
         /// <param name="document">The <see cref="GltfDocument"/> parent.</param>
         /// <param name="writer">The <see cref="BinaryWriter"/> which writes to some underlying stream.</param>
         /// <param name="startOffset">Byte offset from begin of buffer into data for this skin.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Matrices"/> is null or empty, contains a matrix without exactly 16 values, or does not have one matrix per joint.
+        /// </exception>
         public void WriteMatricesToBuffer(GltfDocument document, BinaryWriter writer, long startOffset)
         {
+            if (Matrices == null || Matrices.Count == 0)
+            {
+                throw new InvalidOperationException("The skin has no inverse bind matrices to write.");
+            }
+
+            for (int i = 0; i < Matrices.Count; i++)
+            {
+                if (Matrices[i] == null || Matrices[i].Length != 16)
+                {
+                    throw new InvalidOperationException($"The inverse bind matrix at position {i} must contain exactly 16 values.");
+                }
+            }
+
+            if (Joints != null && Joints.Length != Matrices.Count)
+            {
+                throw new InvalidOperationException("The number of inverse bind matrices must match the number of joints.");
+            }
+
             var length = writer.BaseStream.Length - startOffset;
 
             float[] boundsMax = new float[16];
@@ -266,6 +289,72 @@
         }
 
         /// <summary>
+        /// Returns the position of the specified node in <see cref="Joints"/>.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the Node used as joint.</param>
+        /// <returns>The zero-based position of the joint, or -1 if the node is not a joint of this skin.</returns>
+        public int IndexOfJoint(int nodeIndex)
+        {
+            return Joints == null ? -1 : Array.IndexOf(Joints, nodeIndex);
+        }
+
+        /// <summary>
+        /// Append a node to <see cref="Joints"/> together with its inverse bind matrix.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the Node used as joint.</param>
+        /// <param name="inverseBindMatrix">The 16 values of the inverse bind matrix, or <c>null</c> for the identity matrix.</param>
+        /// <returns>The position of the new joint in <see cref="Joints"/>.</returns>
+        public int AddJoint(int nodeIndex, float[] inverseBindMatrix = null)
+        {
+            if (nodeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodeIndex), "The node index of a joint must not be negative.");
+            }
+
+            if (IndexOfJoint(nodeIndex) >= 0)
+            {
+                throw new ArgumentException("The node is already a joint of this skin.", nameof(nodeIndex));
+            }
+
+            ValidateMatrix(inverseBindMatrix, nameof(inverseBindMatrix), true);
+            EnsureMatricesAligned();
+
+            var position = Joints?.Length ?? 0;
+
+            if (inverseBindMatrix != null && Matrices == null)
+            {
+                Matrices = Enumerable.Range(0, position).Select(_ => CreateIdentityMatrix()).ToList();
+            }
+
+            Joints = (Joints ?? new int[0]).Concat(new[] { nodeIndex }).ToArray();
+            Matrices?.Add(inverseBindMatrix != null ? (float[])inverseBindMatrix.Clone() : CreateIdentityMatrix());
+
+            return position;
+        }
+
+        /// <summary>
+        /// Remove a node from <see cref="Joints"/> together with its inverse bind matrix.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the Node used as joint.</param>
+        /// <returns><c>True</c> if the joint was removed; <c>false</c> if the node is not a joint of this skin.</returns>
+        public bool RemoveJoint(int nodeIndex)
+        {
+            var position = IndexOfJoint(nodeIndex);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            EnsureMatricesAligned();
+
+            Joints = Joints.Where((_, index) => index != position).ToArray();
+            Matrices?.RemoveAt(position);
+
+            return true;
+        }
+
+        /// <summary>
         /// Deep clone the current instance.
         /// </summary>
         /// <returns>The new clone.</returns>
@@ -292,6 +381,50 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a copy of the inverse bind matrix of the specified joint.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the Node used as joint.</param>
+        /// <returns>The 16 values of the matrix, or the identity matrix when <see cref="Matrices"/> is not set.</returns>
+        public float[] GetInverseBindMatrix(int nodeIndex)
+        {
+            var position = IndexOfJoint(nodeIndex);
+
+            if (position < 0)
+            {
+                throw new ArgumentException("The node is not a joint of this skin.", nameof(nodeIndex));
+            }
+
+            EnsureMatricesAligned();
+
+            return Matrices == null ? CreateIdentityMatrix() : Matrices[position]?.Clone() as float[];
+        }
+
+        /// <summary>
+        /// Replace the inverse bind matrix of the specified joint.
+        /// </summary>
+        /// <param name="nodeIndex">Index of the Node used as joint.</param>
+        /// <param name="inverseBindMatrix">The 16 values of the new inverse bind matrix.</param>
+        public void SetInverseBindMatrix(int nodeIndex, float[] inverseBindMatrix)
+        {
+            var position = IndexOfJoint(nodeIndex);
+
+            if (position < 0)
+            {
+                throw new ArgumentException("The node is not a joint of this skin.", nameof(nodeIndex));
+            }
+
+            ValidateMatrix(inverseBindMatrix, nameof(inverseBindMatrix), false);
+            EnsureMatricesAligned();
+
+            if (Matrices == null)
+            {
+                Matrices = Joints.Select(_ => CreateIdentityMatrix()).ToList();
+            }
+
+            Matrices[position] = (float[])inverseBindMatrix.Clone();
         }
 
         /// <summary>
@@ -322,5 +455,49 @@
 
             return joints.ToArray();
         }
+
+        /// <summary>
+        /// Create a new 4x4 identity matrix.
+        /// </summary>
+        /// <returns>The 16 values of the identity matrix.</returns>
+        private static float[] CreateIdentityMatrix()
+        {
+            return new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        }
+
+        /// <summary>
+        /// Check that the specified matrix contains exactly 16 values.
+        /// </summary>
+        /// <param name="matrix">The matrix to check.</param>
+        /// <param name="parameterName">The name of the parameter holding the matrix.</param>
+        /// <param name="allowNull">Whether <c>null</c> is accepted.</param>
+        private static void ValidateMatrix(float[] matrix, string parameterName, bool allowNull)
+        {
+            if (matrix == null)
+            {
+                if (!allowNull)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                return;
+            }
+
+            if (matrix.Length != 16)
+            {
+                throw new ArgumentException("An inverse bind matrix must contain exactly 16 values.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Check that <see cref="Matrices"/> is either not set or holds one matrix per joint.
+        /// </summary>
+        private void EnsureMatricesAligned()
+        {
+            if (Matrices != null && Matrices.Count != (Joints?.Length ?? 0))
+            {
+                throw new InvalidOperationException("The number of inverse bind matrices does not match the number of joints.");
+            }
+        }
     }
 }
